The message list can only be kept in alphabetical order by title. Someone who keeps many quick replies often wants the ones they wrote most recently at the top, or wants the list in the order the messages were created. Today there is no way to ask for that.

Storage should offer a choice of order: by title (still the default), oldest first, or newest first. Changing the choice should reorder the current list at once. Adds and edits should keep respecting the chosen order. Saved files and existing behaviour for callers that never change the option must stay exactly as they are.

MessageStorage owns an ObservableCollection of MessageItem and keeps it sorted by itself. Every add or remove goes through MessageItems_CollectionChanged, which ends with SortMessageItems. Every property change on an item goes through MessageItems_PropertyChanged, which also calls SortMessageItems. The sort is an insertion sort into a temporary collection. The only test it applies is this.messageItems[i].Title.CompareTo(sortedItems[j].Title) < 0. Afterwards it moves items in the real collection into place, with its own CollectionChanged handler unhooked so the moves do not start another sort.

Title order is fixed in that single comparison, and the class summary says the same: "Keeps the message list sorted by Title". Nothing outside can choose a different order. Yet the class already has what a creation order needs. New items arrive with Id 0, and the collection-changed handler gives each one the current maximum Id plus one. That makes Id increase with creation time in practice. Loaded items keep whatever Id the file gave them, so ordering by Id means the order of creation across sessions too.

The need is an option, so I want one value that callers set and read. A bool such as "sort by title or by id" covers only two orders, and I want oldest-first and newest-first as well. So I'll add a small public enum next to the class, with the values Title, OldestFirst and NewestFirst. MessageStorage gets a SortOrder property backed by a private field that starts at MessageSortOrder.Title. A storage that nobody configures therefore behaves exactly as it does now. That matters because the app creates the storage and loads it right away, and existing tests compare Id sequences after loading and adding. Those expectations rest on title order and must not move.

The comparison leaves the sort loop and goes into a private CompareItems(first, second) that switches on sortOrder. Under OldestFirst it returns first.Id.CompareTo(second.Id). Under NewestFirst it returns second.Id.CompareTo(first.Id). The default branch keeps first.Title.CompareTo(second.Title) exactly as written today. The sort loop then asks CompareItems(this.messageItems[i], sortedItems[j]) < 0. I could have passed an IComparer or a Comparison delegate in from outside, which would be more general. But the class's job is to keep a list in one of a few meaningful orders, not to run arbitrary sorts, and an enum is simpler to bind to a settings page. So a fixed switch it is.

Keeping the strict "< 0" test matters. The current comment says an item goes only before a strictly greater title, so equal titles keep their order. The same holds for the new modes. Two items with the same Id, which a hand-edited or odd file could produce, keep their current relative order instead of swapping on every sort. I'll reword the summary above SortMessageItems to say it sorts in the current SortOrder and that items which compare equal keep their order. The remark that a null Title throws becomes a remark about Title order only, because the Id modes never touch Title.

The setter does three things. It rejects values that are not defined in the enum. It returns early when the value does not change. Otherwise it stores the value and calls SortMessageItems straight away. Without the immediate call, a caller who switches to NewestFirst would see nothing change until the next add or edit, which would look like the option is broken. The rejection needs Enum.IsDefined and ArgumentOutOfRangeException, so the file gains a using System line. Without that check, a cast integer would quietly fall into the default branch and sort by title, hiding a caller mistake.

An immediate re-sort through SortMessageItems is also the right way to notify the UI. The sort reorders with Move on the existing collection rather than replacing it. Anything bound to MessageItems receives Move notifications and keeps its bindings. The collection instance never changes, which existing code relies on, since callers hold onto MessageItems.

Here is an example. Say the list holds "Bus" with Id 5, "Cat" with Id 6 and "Apple" with Id 7. Today, and after this change with the default order, the list reads Apple, Bus, Cat. With SortOrder set to OldestFirst it reads Bus (5), Cat (6), Apple (7). With NewestFirst it reads Apple (7), Cat (6), Bus (5). Now add a new item "Dog" while NewestFirst is active. It arrives with Id 0. The handler computes a seed of 7 from the existing items, because the new one's 0 does not raise the maximum, and assigns Id 8. The sort then places Dog first, since 8 beats every other Id. Under Title order the same add places Dog last, after Cat, as it does today.

Timing matters here. The Id is assigned inside MessageItems_CollectionChanged before SortMessageItems runs, so the Id modes never see the temporary 0 of a new item. The item's PropertyChanged handler is attached only after the Id is set, so giving the Id does not start an extra sort. Removals need nothing special. A removal only shrinks the list, and the sort keeps the remaining items in order.

Property changes still re-sort on every change, whatever the property. Under an Id mode, editing a Title now re-sorts without moving anything, which costs a pass but stays correct. I'm not narrowing the handler to the property the current order uses. That would be a separate optimisation, and the existing comment already states that any change re-sorts. I'll only reword that comment so it no longer implies Title is the sole property that decides the order.

LoadData clears the list and adds items one by one, and each add sorts under whatever SortOrder is set at that moment. So a caller can set the order before or after loading and, when no two items share an Id, gets the same final order. The one difference is that setting it afterwards costs one extra full sort. SaveData writes items in list order, so a file saved under NewestFirst stores them newest first. That is harmless. Each element carries its Id, every load re-sorts, and the XML format itself does not change.

I'm deliberately not storing the chosen order in Messages.xml. Adding an attribute to the root would change a stored format that existing files rely on, and the task asks for none of that. The sort order is a view preference the app can keep in its own settings and apply after constructing the storage. I'll say in the class summary that it is not saved.

A test should pin several things. A fresh storage still orders by title, and the existing Id-sequence assertions after LoadData keep passing. Setting OldestFirst and NewestFirst reorders existing items at once, with equal Ids keeping their relative order. Adding an item under NewestFirst puts it at index 0 with Id max plus one. Setting the same value twice does not raise any Move notifications. Assigning an undefined enum value throws ArgumentOutOfRangeException, and the list keeps its previous order. The MessageItems instance stays the same object across all of these.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.IO.IsolatedStorage;
@@ -7,8 +8,29 @@
 namespace SpeedyText
 {
     /// <summary>
-    /// Keeps the message list sorted by Title, gives new items Ids and persists the list to
-    /// Messages.xml.
+    /// The orders in which MessageStorage can keep its message list.
+    /// </summary>
+    public enum MessageSortOrder
+    {
+        /// <summary>
+        /// Alphabetical by Title. Equal titles keep their relative order.
+        /// </summary>
+        Title,
+
+        /// <summary>
+        /// By Id, lowest first. New items get the next Id, so this is the order they were created in.
+        /// </summary>
+        OldestFirst,
+
+        /// <summary>
+        /// By Id, highest first, so the most recently created message comes first.
+        /// </summary>
+        NewestFirst
+    }
+
+    /// <summary>
+    /// Keeps the message list sorted (by Title unless SortOrder says otherwise), gives new items Ids
+    /// and persists the list to Messages.xml. The sort order itself is not saved to the file.
     /// </summary>
     public class MessageStorage
     {
@@ -16,6 +38,8 @@
 
         private ObservableCollection<MessageItem> messageItems = new ObservableCollection<MessageItem>();
 
+        private MessageSortOrder sortOrder = MessageSortOrder.Title;
+
         public MessageStorage()
         {
             messageItems.CollectionChanged += new NotifyCollectionChangedEventHandler(MessageItems_CollectionChanged);
@@ -24,6 +48,31 @@
         public ObservableCollection<MessageItem> MessageItems
         {
             get { return messageItems; }
+        }
+
+        /// <summary>
+        /// The order the message list is kept in. Defaults to Title. Setting a different value
+        /// re-sorts the list at once; items are moved within the same collection, not replaced.
+        /// An undefined value throws ArgumentOutOfRangeException.
+        /// </summary>
+        public MessageSortOrder SortOrder
+        {
+            get { return sortOrder; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(MessageSortOrder), value))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                if (sortOrder == value)
+                {
+                    return;
+                }
+
+                sortOrder = value;
+                SortMessageItems();
+            }
         }
 
         public bool DoesXmlFileExist
@@ -78,7 +127,8 @@
         }
 
         /// <summary>
-        /// Any property change re-sorts, not only a change to Title.
+        /// Any property change re-sorts, not only a change to the property the current SortOrder
+        /// compares (Title or Id).
         /// </summary>
         void MessageItems_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -86,8 +136,8 @@
         }
 
         /// <summary>
-        /// Insertion sort that puts an item only before a strictly greater title, so equal titles
-        /// keep their order. A null Title throws.
+        /// Insertion sort in the current SortOrder that puts an item only before one it strictly
+        /// precedes, so items that compare equal keep their order. In Title order a null Title throws.
         /// </summary>
         private void SortMessageItems()
         {
@@ -98,7 +148,7 @@
                 bool inserted = false;
                 for (int j = 0; j < sortedItems.Count; ++j)
                 {
-                    if (this.messageItems[i].Title.CompareTo(sortedItems[j].Title) < 0)
+                    if (CompareItems(this.messageItems[i], sortedItems[j]) < 0)
                     {
                         sortedItems.Insert(j, this.messageItems[i]);
                         inserted = true;
@@ -124,6 +174,25 @@
                 }
             }
             messageItems.CollectionChanged += new NotifyCollectionChangedEventHandler(MessageItems_CollectionChanged);
+        }
+
+        /// <summary>
+        /// Compares two items under the current SortOrder. A negative result means the first item
+        /// belongs before the second one.
+        /// </summary>
+        private int CompareItems(MessageItem first, MessageItem second)
+        {
+            switch (sortOrder)
+            {
+                case MessageSortOrder.OldestFirst:
+                    return first.Id.CompareTo(second.Id);
+
+                case MessageSortOrder.NewestFirst:
+                    return second.Id.CompareTo(first.Id);
+
+                default:
+                    return first.Title.CompareTo(second.Title);
+            }
         }
 
         public void LoadData()
